When a device window is given a different view model, or none, the earlier view model keeps notifying it. A later label change on a view model that was cleared then fails with a null reference, and assigning the same one twice leaves a subscription behind after disposal. The window should react only to the view model it currently holds, and clearing it should be safe at any moment.

The ViewModel setter stores the new value and, when it is not null, subscribes ViewModelPropertyChanged to it. It never lets go of the view model it held before, and its own comment says so: the previous one stays subscribed, and Dispose detaches only the current one. So every assignment after the first can leave a subscription that nothing removes, and the replaced view model keeps a reference to this object and, through it, to the window.

The handler makes this worse, because it reads the label from _viewModel rather than from the sender. Take view model A with the label "Pump". Assign A, then null, then rename A to "Pump 2": today the handler still runs, finds _viewModel null and throws a NullReferenceException out of A's property change. If B with the label "Valve" replaces A instead, renaming A only writes "Valve" to the title again, which is harmless but pointless. Assigning A twice subscribes twice, and since Dispose takes off one handler, the other survives.

I want the setter to detach the handler from the old view model before it stores the new one. With that, renaming A after null or B has taken its place no longer reaches the window, so the title stays at "Pump" or "Valve". Assigning A twice removes the first subscription before making the second, so exactly one remains and Dispose clears it. Returning early when the same instance comes in would also avoid the double subscription, but it would skip the push of title and tooltip that happens on every non-null assignment today, and it would do nothing for replacement or null.

Detaching leaves one gap. A PropertyChanged event that is already being raised works from the list of handlers it started with. If a listener ahead of this one reacts to a label change by setting ViewModel to null, the handler is still called for that change and would fail on the null field. I therefore have the handler return when no view model is held. I prefer that to comparing the sender with _viewModel: the handler never needed the sender, and a view model that forwards changes with another sender would then lose its title updates. If B is already in place when such a late call arrives, the handler just writes B's own label.

Clearing the view model keeps the last title and tooltip on the window, as now, and I want the property's documentation to say that. Window creation assigns a table view model to the property and the window info is disposed later; a single assignment followed by Dispose behaves as before. Tests should pin down that renaming a replaced or cleared view model neither throws nor touches the title, that a view model assigned twice has no handler left after Dispose, and that clearing from an earlier listener during a label change is safe.

@@ -55,16 +55,27 @@
         /// <summary>
         /// The root <see cref="ViewModelBase"/> that this window contains for showing device UI.
         /// </summary>
+        /// <remarks>
+        /// Only the view model assigned last is observed. Assigning null stops the observation and
+        /// leaves the last title and tooltip on the window.
+        /// </remarks>
         internal ViewModelBase ViewModel
         {
             get => _viewModel;
             set
             {
-                // Setting a new view model does not unsubscribe the previous one, and Dispose only
-                // detaches the current one.
+                if (_viewModel != null)
+                {
+                    // The previous view model may outlive its place in this window. It must neither
+                    // keep the window alive nor report changes to it any longer.
+                    _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+                }
+
                 _viewModel = value;
                 if (_viewModel != null)
                 {
+                    // Attached exactly once, also when the same view model is assigned again, so
+                    // that the single detach in Dispose is enough.
                     _viewModel.PropertyChanged += ViewModelPropertyChanged;
                     // The title and tooltip are pushed once on assignment, because change
                     // notifications only cover later edits.
@@ -112,6 +123,14 @@
         {
             // Only Label and Help changes reach the window; all other property changes are
             // ignored.
+            if (_viewModel == null)
+            {
+                // A notification that is already being raised still arrives here when an earlier
+                // listener clears the view model in response to it. There is nothing left to
+                // show then.
+                return;
+            }
+
             if (e.PropertyName == nameof(ViewModelBase.Label))
             {
                 DeviceWindow.Title = _viewModel.Label;
